When a user clicks two points on the part and no planar surface is found near them, nothing says so. The two points just stay there, and Enter does nothing with them. The same happens after Backspace takes back a found boundary: the points remain, but the boundary can only be recovered by drawing again.

Tell the user when a search finds nothing. While two points stand without a boundary, let Enter repeat the search from the original viewing direction, using up the key press even if nothing is found. After Backspace, the displayed message should match what is left of the drawing.

The search for a milling boundary runs at one moment only, when the second point of a drawing is set. At that point the code turns the reversed view ray into part coordinates and calls `FindPlanarSurfaceNear` on the selected screw channel with the plane and height from the draw control. Whatever comes back lands in `mCurrentDrawnPlaneBoundary`.

The call sits in a `try` with an empty `catch`. If the search throws, the field stays null, as the comment there states, and nothing else happens. From the user's side a failed search is a drawing with two points and no explanation. A null return would look just the same, because nothing after the call examines the result.

The Enter branch adds to this. It acts only when there is a draw control, it holds two points and `mCurrentDrawnPlaneBoundary` is not null. A failed search meets the first two conditions and fails the third, so the branch does nothing, although Enter is the obvious key to try with a complete pair of points on screen.

Backspace leads to the same state from the other side. With a found boundary, the first press calls `DeletePlaneBoundary`, sets the field to null and returns true while the points stay. The drawing then has everything the search needs, but no key makes use of it. Someone who pressed Backspace once too often has to click at least the second point again, and will hardly hit the same pixel.

So I want two things: a message when a search ends empty, and Enter as the way to repeat it. They belong together. A message that only reports failure leaves the user with nothing new to do, and a repeat on Enter that is never mentioned would not be discovered. The text for an empty result therefore names Enter, Backspace and a new click, and the one shown after a removal names Enter.

The search has to be callable from two places, so I move it into `SearchPlaneBoundary`, which returns whether a boundary was found. It resets the field first, keeps the tolerant `catch`, and treats a null return and an exception alike. I don't want to narrow the `catch` here, since I can't tell which exceptions the geometry library raises, and letting one escape from a mouse handler would be a new way to fail.

The view direction needs some care. The simple version of the repeat would ask the scene for the view ray again when Enter is pressed. But the user can probably orbit the part between the second click and the key press, and then the points would be combined with a direction that has nothing to do with them. I store the direction in `mPlaneBoundaryViewDir` when the second point is set, and every repeat reads it from there. Because it is kept in part coordinates, it also remains meaningful if the part's placement in the world changes.

Take a view ray of (0, 0, -1) and a part whose transformation is the identity. The reversed direction is (0, 0, 1), and the first search gets exactly that. Suppose it throws. Under the present lines the point count is 2 and the boundary is null, so Enter fails the check and the user sees no reaction. Under the new lines the empty-result message appears at once, and Enter calls the search again with (0, 0, 1). If the view has been turned meanwhile so that the ray is (-1, 0, 0), asking the scene anew would give (1, 0, 0) and perhaps a different surface, while the stored value still gives (0, 0, 1).

The second example is a successful drawing followed by Backspace. Today the boundary is deleted, two points remain and Enter is idle. With the change the deletion is followed by a message that mentions Enter, and pressing it runs the search with the same plane, height and direction. If a boundary is found, the drawing hint returns and the drawing is complete again, so a further Enter reaches the existing check and discards the drawing as it does now.

The plane category is the one input I deliberately do not freeze. `mPlaneCategory` is read at each call, so a repeat uses whatever category is set at that time. That makes the repeat more than an undo: if the category is changed after an empty result, the same two points can be tried with the new value. The channel is likewise the one selected when Enter is pressed, which matches how Backspace already addresses `CurrentSelectedScrewChannel`.

The condition for a repeat lives in `CanRepeatPlaneBoundarySearch`: explicit detection is allowed, a channel is selected, the drawing holds exactly two points, a direction is stored and no boundary is present. With one point, with no drawing or without a channel, the Enter branch goes on to its old check unchanged. I compare the direction by reference, because a geometry class may define its own equality operator and I only want to know whether a value was stored.

`ClearCache` needs attention because it drops the boundary references while leaving the draw control alone. After it, a drawing whose boundary was found looks exactly like one whose search failed. Without a further step, Enter would search again and could probably give the channel a second boundary at the same spot. Clearing the stored direction there rules the repeat out. Discarding the drawing clears it too, so a direction never outlives its points.

Messages can also go stale. If the empty-result text is showing and Backspace removes the second point, Enter no longer has a pair to search with, so the text would promise something untrue. That path now puts the drawing hint back after `RemoveLastPoint`. One visible consequence for the keyboard is that Enter is now consumed whenever a repeat is possible, even if the repeat finds nothing. Passing it on only after an empty result would make the same key do two things in one press. `FindInterfaceGeo_SelectPlane` derives from this class and overrides the mouse handlers; it probably never holds a two-point drawing, so its Enter handling should not change, but that is worth checking.

A test should pin down the state after a search that throws and after one that returns null: the empty-result message is shown and Enter is consumed. It should then let the second search succeed and check that the same direction was passed although the view had been turned. Further cases are Backspace followed by Enter on a found boundary, Backspace down to one point, where Enter must not search, and `ClearCache` on a finished drawing, where Enter must not search either.

@@ -58,6 +58,23 @@
         private MillBoundary mCurrentDrawnPlaneBoundary;
 
         /// <summary>
+        /// Direction toward the viewer in part coordinates, stored when the second point is set.
+        /// Repeated searches reuse it, so turning the view in between does not change them. Null
+        /// means that there is no drawing whose search may be repeated.
+        /// </summary>
+        private Vector3d mPlaneBoundaryViewDir;
+
+        /// <summary>
+        /// Shown when a search near the two drawn points yields no boundary.
+        /// </summary>
+        private string mNoPlaneFoundMessage;
+
+        /// <summary>
+        /// Shown when Backspace has deleted the drawn boundary but both points are still there.
+        /// </summary>
+        private string mPlaneRemovedMessage;
+
+        /// <summary>
         /// Boundary picked or navigated to by the user; SelectPlaneBoundary keeps it in step with
         /// the MillBoundary held in the scene selection.
         /// </summary>
@@ -120,6 +137,11 @@
             commandMessage.UserInteractionMessage = MultiLanguageUtil.TranslateStringID("Command_FindScrewChannel_PlaneBoundary_Create", "Set two points by clicking on begin and end of orthogonal planes to create milling boundary.");
             commandMessage.SupportMessage = MultiLanguageUtil.TranslateStringID("Command_FindScrewChannel_PlaneBoundary_Select", "Edit plane parameter of selected milling boundary.");
             commandMessage.MessageType = CommandMessage.MessageTypeEnum.OBJECT_INFORMATION_MESSAGE;
+
+            // Both texts belong to a drawing that has two points but no boundary; they name the
+            // keys that lead out of this state.
+            mNoPlaneFoundMessage = MultiLanguageUtil.TranslateStringID("Command_FindScrewChannel_PlaneBoundary_NotFound", "No planar surface found near the two points. Press Enter to search again, Backspace to remove the last point or click on the part to start a new drawing.");
+            mPlaneRemovedMessage = MultiLanguageUtil.TranslateStringID("Command_FindScrewChannel_PlaneBoundary_Removed", "Milling boundary removed. Press Enter to search again near the same two points.");
         }
 
         /// <summary>
@@ -199,12 +221,16 @@
 
 
         /// <summary>
-        /// Drops both boundary references after the base cache is cleared; the draw control and the
-        /// scene selection are left as they are.
+        /// Drops both boundary references and the stored view direction after the base cache is
+        /// cleared; the draw control and the scene selection are left as they are.
         /// </summary>
         public override void ClearCache()
         {
             base.ClearCache();
+
+            // Without its boundary reference a finished drawing looks like a failed one; dropping
+            // the direction keeps Enter from searching a second time for it.
+            mPlaneBoundaryViewDir = null;
 
             if (mCurrentSelectedPlaneBoundary != null)
             {
@@ -236,6 +262,47 @@
         }
 
         /// <summary>
+        /// Searches the selected screw channel for a planar surface near the two drawn points, with
+        /// the stored view direction and the current plane category. Returns true if a boundary was
+        /// found; otherwise the user is told and mCurrentDrawnPlaneBoundary is null.
+        /// </summary>
+        private bool SearchPlaneBoundary()
+        {
+            mCurrentDrawnPlaneBoundary = null;
+
+            try
+            {
+                mCurrentDrawnPlaneBoundary = CurrentSelectedScrewChannel.FindPlanarSurfaceNear(mPlaneBoundaryDrawControl.PointPlane, mPlaneBoundaryViewDir, mPlaneBoundaryDrawControl.PointHeight, mPlaneCategory);
+            }
+            catch
+            {
+                // A search that throws is handled below like one that finds nothing.
+            }
+
+            if (mCurrentDrawnPlaneBoundary == null)
+            {
+                InsertInformation(mNoPlaneFoundMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True while two points are drawn but have no boundary, either because the search found
+        /// nothing or because Backspace deleted the result.
+        /// </summary>
+        private bool CanRepeatPlaneBoundarySearch()
+        {
+            return mAllowExplicitDetectFunctionality
+                && CurrentSelectedScrewChannel != null
+                && mPlaneBoundaryDrawControl != null
+                && mPlaneBoundaryDrawControl.NrOfPoints() == 2
+                && !ReferenceEquals(mPlaneBoundaryViewDir, null)
+                && mCurrentDrawnPlaneBoundary == null;
+        }
+
+        /// <summary>
         /// Detaches before disposing so the scene holds no disposed drawable; setting the field to
         /// null is what the rest of the class reads as "no drawing".
         /// </summary>
@@ -243,6 +310,9 @@
         {
             if (mPlaneBoundaryDrawControl != null)
             {
+                // The direction belongs to the points that are discarded here.
+                mPlaneBoundaryViewDir = null;
+
                 mPlaneBoundaryDrawControl.DetachFromScene();
                 mPlaneBoundaryDrawControl.Dispose();
                 mPlaneBoundaryDrawControl = null;
@@ -569,19 +639,11 @@
                     // Negating the ray points the vector back toward the viewer; a ray of (0, 0,
                     // -1) becomes (0, 0, 1) before the part transform.
                     Vector3d viewDir = new Vector3d(-dir.X, -dir.Y, -dir.Z);
-                    viewDir = worldToPart * viewDir;
-
-                    try
-                    {
-                        // If FindPlanarSurfaceNear throws, the field stays null as set by
-                        // InitializePlaneBoundaryDraw, so Enter will not finish the drawing and
-                        // Backspace removes points instead of a boundary.
-                        mCurrentDrawnPlaneBoundary = CurrentSelectedScrewChannel.FindPlanarSurfaceNear(mPlaneBoundaryDrawControl.PointPlane, viewDir, mPlaneBoundaryDrawControl.PointHeight, mPlaneCategory);
-
-                    }
-                    catch
-                    {
-                    }
+                    mPlaneBoundaryViewDir = worldToPart * viewDir;
+
+                    // If nothing is found, both points stay: Enter repeats the search and
+                    // Backspace removes points instead of a boundary.
+                    SearchPlaneBoundary();
                 }
             }
         }
@@ -774,11 +836,18 @@
                     {
                         CurrentSelectedScrewChannel.DeletePlaneBoundary(mCurrentDrawnPlaneBoundary);
                         mCurrentDrawnPlaneBoundary = null;
+
+                        // Both points are kept, so Enter can bring the boundary back.
+                        InsertInformation(mPlaneRemovedMessage);
                         return true;
                     }
                     else
                     {
                         mPlaneBoundaryDrawControl.RemoveLastPoint();
+
+                        // Fewer than two points are left, so a hint to search again with Enter
+                        // would no longer be true.
+                        InsertInformation(commandMessage.UserInteractionMessage);
 
                         if (mPlaneBoundaryDrawControl.NrOfPoints() == 0)
                         {
@@ -791,6 +860,16 @@
             }
             else if (key == Keys.Enter)
             {
+                // Two points without a boundary: search again near the same points. The key is
+                // consumed even if nothing is found, as the user is told about the result.
+                if (CanRepeatPlaneBoundarySearch())
+                {
+                    if (SearchPlaneBoundary())
+                        InsertInformation(commandMessage.UserInteractionMessage);
+
+                    return true;
+                }
+
                 // proceed to next command when executed
                 if (mPlaneBoundaryDrawControl != null && mPlaneBoundaryDrawControl.NrOfPoints() == 2 && mCurrentDrawnPlaneBoundary != null)
                 {
